The material setters on the 3D geometry wrapper pass red, green, blue, shininess and transparency to the model as bytes by simply casting them. Out-of-range input wraps around without any warning. A red of 300 arrives as 44, and a transparency of -5 arrives as 251, which is nearly opaque instead of fully transparent. Callers who compute values from sliders or scaled data need a way to have such values saturate at 0 and 255. This should be an opt-in setting on the geometry object, so existing callers keep today's results. It should apply to both the single-material and the array setters.

Today `setQmodelMaterialColors` and `setQmodelMaterialColor` turn every material value into a byte with a plain `(byte)` cast before handing it to `qmdrw_clcMaterial_setRGB`, `qmdrw_clcMaterial_setShine` and `qmdrw_clcMaterial_setTransp`. The doc comment on the array version already states the consequence: the low 8 bits are kept, so 300 becomes 44. The single-material version says it behaves the same, "including the byte truncation". The behaviour is deliberate and documented, but it is rarely what a caller wants.

The problem is that the wrap-around produces values that look valid. The native setters accept 44 or 251 without complaint, so nothing reports false, and the model silently gets a colour or transparency far from what was meant. A value just below zero is the worst case: -5 becomes 251, the opposite end of the range. Anyone who derives colours by arithmetic, such as brightening by a factor or mapping a percentage, can overshoot by a little and get a result that is badly wrong.

I don't want to change the default. The documented contract is truncation, and existing code may depend on it, however unlikely that is. Silently switching every caller to clamping would change results that the comments promise. So clamping becomes an option on the geometry object, and it is off by default.

There are a few ways to expose the option. An extra boolean parameter on both setters would double their overloads and force every call site to repeat the choice. Returning false for out-of-range values would mix a caller's input mistake with a native failure. The method already has a specific meaning for false: one of the three setters failed, and all of them still ran. A per-object switch fits the existing style best. The class already has `enableTextVisibilityInRenderedMode(bool b)`, which toggles a setting that later calls respect. I'll add `enableMaterialValueClamping(bool b)` next to it, plus `isMaterialValueClampingEnabled()` so callers and tests can read the state back. The state lives in a new `protected bool m_clampMaterialValues` in the variables region, documented like `m_pg`.

The switch is pure managed state. Unlike the other toggles, it does not need `m_pg` to be non-null. Setting it on an object whose native allocation failed, or after `Dispose`, is harmless. Both material setters still return false when `m_pg` is null, before any conversion happens, so the flag cannot change that outcome.

The conversion itself goes into one private helper, `toMaterialByte(int value)`, placed before `_Dispose`. When the flag is set, it returns 0 for anything below zero and 255 for anything above 255. Otherwise, and for in-range values in either mode, it returns `(byte)value`. That is exactly the cast the setters do today, so the default path is unchanged bit for bit. I take `int` because the material fields are probably integral, in the short or int family like the other colour parameters in this class, and those widen implicitly. If a field turns out to be wider, the compiler will flag it, so the types of the `CQmdMaterialColor` fields still have to be checked.

With the helper in place, the setters change in a mechanical way. Each `(byte)materials[i].red`, `(byte)materials[i].green`, `(byte)materials[i].blue`, `(byte)materials[i].shininess` and `(byte)materials[i].transparency` becomes a call to `toMaterialByte`, and the same goes for `mat.*` in the single-material version. The `id` argument is not touched. The order of the three native calls, the fact that all three run even after a failure, and the `ok` accumulation all stay as they are. An empty array still skips the loop and returns true.

Here are two concrete inputs. First, a material with red 300, green 128, blue 0, shininess 50 and transparency -5. Under the current lines, the native calls receive 44, 128, 0, 50 and 251. Under the new lines with clamping left off, they receive the same 44, 128, 0, 50 and 251. With `enableMaterialValueClamping(true)`, they receive 255, 128, 0, 50 and 0. Second, a material whose values are all within 0..255 produces identical native arguments in both modes, so turning the option on costs nothing for well-behaved input.

The boundaries need care. The clamp tests are strict, `value < 0` and `value > 255`, so 0 and 255 pass through the cast unchanged, and 256 clamps to 255 instead of wrapping to 0. In truncation mode, 256 still becomes 0, as today. Negative values are where the two modes differ most: -1 gives 255 when truncating and 0 when clamping.

The doc comments have to follow the change. The array setter's summary currently says values "are cast to byte", which would be false with clamping on. It should say that truncation is the default and that clamping, once enabled, turns 300 into 255 and -5 into 0. The single-material summary, which refers to "the byte truncation", should instead describe the conversion as truncating by default and clamping when enabled. The new field gets its own summary saying it defaults to false.

Nothing that other code uses today changes signature. `setQmodelMaterialColors`, `setQmodelMaterialColor`, the constructor and `Dispose` keep their shapes and their default behaviour. The example program and the tests construct a geometry, call the view and dimension setters, and append pictures. None of that touches material conversion, and all of it keeps compiling and returning what it does now. The two new public methods and the protected field are additions only. Because the field is protected, a subclass could flip it directly, which matches how `m_pg` is exposed.

A test should pin down a few things. First, `isMaterialValueClampingEnabled()` is false on a fresh object and follows `enableMaterialValueClamping` in both directions. Second, both material setters still return false on an object without a native geometry, whatever the flag. Third, where a loaded model allows reading a material back, a red of 300 comes back as 44 by default and as 255 with clamping on, and a transparency of -5 comes back as 251 and 0 respectively. A boundary case with 0, 255 and 256 would also guard the strict comparisons against an off-by-one.

@@ -17,6 +17,12 @@
 		/// in which case every method returns its default.
 		/// </summary>
 		protected unsafe CQ3dGeometry* m_pg;  // pointer to unmanaged object
+
+		/// <summary>
+		/// When true, material color, shininess and transparency values are clamped to 0..255
+		/// before they are passed to the model. False by default, which keeps the low 8 bits.
+		/// </summary>
+		protected bool m_clampMaterialValues;
 
 		#endregion
 
@@ -177,6 +183,17 @@
 			}
 		}
 
+		// true: material values outside 0..255 are clamped instead of wrapped
+		public void enableMaterialValueClamping(bool b)
+		{
+			m_clampMaterialValues = b;
+		}
+
+		public bool isMaterialValueClampingEnabled()
+		{
+			return m_clampMaterialValues;
+		}
+
         public unsafe void setWireframeBkgColor(short r, short g, short b)
 		{
 			if (m_pg != null)
@@ -257,8 +274,9 @@
 
 		/// <summary>
 		/// All three setters run for every material even after a failure, and the result is false
-		/// if any call failed. Values are cast to byte, keeping the low 8 bits, so 300 becomes 44.
-		/// An empty array returns true.
+		/// if any call failed. By default values are cast to byte, keeping the low 8 bits, so 300
+		/// becomes 44. With enableMaterialValueClamping(true) they are clamped to 0..255 instead,
+		/// so 300 becomes 255 and -5 becomes 0. An empty array returns true.
 		/// </summary>
 		public unsafe bool setQmodelMaterialColors(CQmdMaterialColor[] materials)
 		{
@@ -270,16 +288,17 @@
 				for (int i = 0; i < materials.Length; ++i)
 				{
 					if (!UnsafeNativeMethods.qmdrw_clcMaterial_setRGB(pq, materials[i].id,
-						(byte)materials[i].red, (byte)materials[i].green, (byte)materials[i].blue))
+						toMaterialByte(materials[i].red), toMaterialByte(materials[i].green),
+						toMaterialByte(materials[i].blue)))
 					
 						ok = false;
 					
 					if (!UnsafeNativeMethods.qmdrw_clcMaterial_setShine(pq, materials[i].id,
-						(byte)materials[i].shininess))
+						toMaterialByte(materials[i].shininess)))
                       ok = false;
                       
 					if (!UnsafeNativeMethods.qmdrw_clcMaterial_setTransp(pq, materials[i].id,
-						(byte)materials[i].transparency))
+						toMaterialByte(materials[i].transparency)))
 					
 						ok = false;
 				}
@@ -289,7 +308,8 @@
 		}
 
 		/// <summary>
-		/// Same as setQmodelMaterialColors for a single material, including the byte truncation.
+		/// Same as setQmodelMaterialColors for a single material, including the byte conversion, which
+		/// truncates by default and clamps to 0..255 when enableMaterialValueClamping(true) was called.
 		/// </summary>
 		public unsafe bool setQmodelMaterialColor(CQmdMaterialColor mat)
 		{
@@ -297,15 +317,15 @@
 			{
 				bool ok = true;
                 if (!UnsafeNativeMethods.qmdrw_clcMaterial_setRGB((CQmodel*)m_pg, mat.id,
-					(byte)mat.red, (byte)mat.green, (byte)mat.blue))
+					toMaterialByte(mat.red), toMaterialByte(mat.green), toMaterialByte(mat.blue)))
                     ok = false;
 
 				if (!UnsafeNativeMethods.qmdrw_clcMaterial_setShine((CQmodel*)m_pg, mat.id,
-					(byte)mat.shininess))
+					toMaterialByte(mat.shininess)))
                     ok = false;
 
                 if (!UnsafeNativeMethods.qmdrw_clcMaterial_setTransp((CQmodel*)m_pg, mat.id,
-					(byte)mat.transparency))
+					toMaterialByte(mat.transparency)))
                     ok = false;
 				return ok;
 			}
@@ -401,6 +421,20 @@
 
 		#endregion
 
+		// converts a material value to the byte passed to the native material setters
+		private byte toMaterialByte(int value)
+		{
+			if (m_clampMaterialValues)
+			{
+				if (value < 0)
+					return 0;
+				if (value > 255)
+					return 255;
+			}
+			// keep the low 8 bits, so 300 becomes 44 and -5 becomes 251
+			return (byte)value;
+		}
+
 		private unsafe void _Dispose()
 		{
 			CQ3dGeometry* p = m_pg;	// shortcut
